In LureAnimation, the rule for how speed scales an entry's value is written out twice in FixedUpdate, once for frequency and once for magnitude. Have it stated in one place so the two cannot drift apart, with the resulting wobble exactly as it is now.

For each entry, FixedUpdate copies Frequency and Magnitude into locals and then runs two conditionals of the same shape: if the matching velocity multiplier is above zero, the local is multiplied by t times that multiplier, otherwise it stays as it is. The only explanation of the cut-off at zero sits above the frequency branch and illustrates frequency alone, although magnitude obeys the same rule. Anyone adjusting the cut-off has to remember both branches, and missing one would make the two properties respond differently to the same kind of setting.

I want the rule in a small private static function that takes the base value, its multiplier and t, and returns the value to use. Each local then becomes a single initialised declaration instead of something assigned and later modified, and the comment moves next to the rule it describes. Moving the logic onto AnimationEntry would also work, but that class would then need two methods or the same pair of arguments anyway, and a pure function of three floats is simpler. It adds no serialized field, so the inspector data is unaffected.

The behaviour has to be identical, so I keep the strict greater-than comparison and the grouping of the product: t is multiplied by the multiplier first, and the base value by that result, as the compound assignment does today. With Frequency 2, multiplier 1 and t 0.5, the present code gives 1 and so does the new function. With Magnitude 15 and a multiplier of 0 or -1, both give 15 whatever t is. A positive multiplier with t at 0 still gives 0, so an unscaled value and a fully damped one remain distinct cases.

The phase accumulation just after this keeps reading the frequency local under the same name. Other code only adds the component or fetches it from the lure, so a private helper does not touch it. A test should pin a positive, a zero and a negative multiplier for both properties.

@@ -91,18 +91,8 @@
 		AnimationEntry[] animations = Animations;
 		foreach (AnimationEntry animationEntry in animations)
 		{
-			float frequency = animationEntry.Frequency;
-			float magnitude = animationEntry.Magnitude;
-			// A multiplier of 0 or below leaves the base value unscaled. For example, Frequency 2,
-			// multiplier 1 and t 0.5 give frequency 1.
-			if (animationEntry.FrequencyVelocityMultiplier > 0f)
-			{
-				frequency *= t * animationEntry.FrequencyVelocityMultiplier;
-			}
-			if (animationEntry.MagnitudeVelocityMultiplier > 0f)
-			{
-				magnitude *= t * animationEntry.MagnitudeVelocityMultiplier;
-			}
+			float frequency = ScaleBySpeed(animationEntry.Frequency, animationEntry.FrequencyVelocityMultiplier, t);
+			float magnitude = ScaleBySpeed(animationEntry.Magnitude, animationEntry.MagnitudeVelocityMultiplier, t);
 			animationEntry.PeriodOffset += Time.deltaTime * (float)Math.PI * 2f * frequency;
 			// PeriodOffset accumulates phase, so the sine swings between plus and minus half of
 			// Magnitude.
@@ -114,4 +104,11 @@
 		}
 		Target.localRotation = rotation;
 	}
+
+	// A multiplier of 0 or below leaves the base value unscaled. For example, value 2,
+	// multiplier 1 and t 0.5 give 1.
+	private static float ScaleBySpeed(float value, float multiplier, float t)
+	{
+		return multiplier > 0f ? value * (t * multiplier) : value;
+	}
 }
